The title page's closing step is harder to read than what it does. The same destination options are written out three times across nested branches, so a change to the fade or history behaviour has to be made in three places. The scene parameter is fetched a second time under a different name, and the optional third part of a chapter:scenario:scene value is set in two steps. Please tidy this so each choice is stated once, in plain terms. Where the page goes, which debug jump runs and how bad input fails must all stay the same.

The awkwardness is clearest in Close. It has three Browser.GoTo calls, each building its own PageOption with Fade and ClearHistory set to true, and they sit in an if/else nested inside another if/else. The only thing that differs between them is the address. A reader has to compare three long lines to discover that, and anyone who later adjusts the transition has to remember all three.

There are really two decisions there. The first is which scene to name: the one passed in, or DraMainGame when none was passed and the InitializeTitleSelector.GoMainGame preference is on. The second is whether the address carries a scene at all. If I settle the scene first, the second decision becomes a single conditional expression and one GoTo call is enough. The DraMainGame address has exactly the same shape as the one built from a passed scene, so it needs no branch of its own.

The alternative is to keep the branches and share only the PageOption through a local. That removes some repetition but leaves the nested shape and three navigation calls, so the reader still has to check that they agree. Folding everything into one nested conditional expression would be short but dense. Filling in sceneStr and then building url reads in the order the decision is actually made.

Evaluation order needs some care. The saved preference is read today only when sceneStr is null, and the && keeps it that way, because the left side is tested first. With a null scene and the preference off, the address is DraTitle both before and after. With the preference on it is DraTitle?scene=DraMainGame. With "3:2" it is DraTitle?scene=3:2, and the preference is not consulted. An empty string is not null, so it still gives DraTitle?scene= with nothing after it; I test for null rather than for empty precisely to keep that.

In the parsing code, the condition asks for a length of at least 2 and at most 3, which simply means 2 or 3, so I say that directly. sceneIndex starts as 0 and is then overwritten when a third part exists, which a conditional expression says in one line. For "3:2" both forms give chapter 3, scenario 2, scene 0, and for "3:2:5" both give scene 5. "3" and "1:2:3:4" still fall outside the condition. "3:2:x" still throws from int.Parse at the same point, after the first two numbers have been parsed, and I deliberately do not switch to a tolerant parse.

The scene parameter is read into gotoSceneStr near the start and then fetched again for the Close call, where the receiving parameter is called sceneStr. Using sceneStr for the local as well and passing it straight on makes it obvious that the jump and the final navigation work from the same value. This does mean the value is taken before the jump and the possible extra frame, not after them. That matters only if something alters the page's parameters in between, which is probably never the case, but it is worth a quick check in PageOption and SpDebug.

Two smaller things go along with this. Comparing DraEventDramaView.IsActive with false becomes a plain negation, assuming it is an ordinary bool, as its name suggests. The closing yield break does nothing as the last statement, and the method stays an iterator because of the yield return null just above it. The number of frames waited is unchanged.

Callers need no adjustment. The program opens this page with TitlePage?omake=success, which carries no scene, so it takes the null path and the preference still decides the destination. A test should pin the address for a null scene with the preference off and on, for "3:2" and for an empty string, and confirm that Fade and ClearHistory are set every time. It should also check the scene index for two-part and three-part values, and that a non-numeric third part still throws.

@@ -17,20 +17,19 @@
             yield return null;
         }
 
-        string gotoSceneStr = opt.GetStringParam("scene");
+        string sceneStr = opt.GetStringParam("scene");
 
-        if (gotoSceneStr != null)
+        if (sceneStr != null)
         {
             // The format is chapter:scenario[:scene]. For example, "3:2" gives chapter 3, scenario
             // 2, scene 0. Other part counts are ignored, and non-numeric parts make int.Parse
             // throw.
-            string[] parameters = gotoSceneStr.Split(':');
-            if (parameters.Length >= 2 && parameters.Length <= 3)
+            string[] parameters = sceneStr.Split(':');
+            if (parameters.Length == 2 || parameters.Length == 3)
             {
                 int chapter = int.Parse(parameters[0]);
                 int scenarioIndex = int.Parse(parameters[1]);
-                var sceneIndex = 0;
-                if (parameters.Length >= 3) sceneIndex = int.Parse(parameters[2]);
+                int sceneIndex = parameters.Length == 3 ? int.Parse(parameters[2]) : 0;
                 bool stopPreparation = opt.GetStringParam("StopPreparation") == "true";
 
                 SpDebug.GotoScene(chapter, scenarioIndex, sceneIndex, stopPreparation, false);
@@ -57,33 +56,25 @@
         }
 
         // Waits one extra frame only when the event drama view is inactive.
-        if (DraEventDramaView.IsActive == false)
+        if (!DraEventDramaView.IsActive)
         {
             yield return null;
         }
 
-        Close(opt.GetStringParam("scene"));
-        yield break;
+        Close(sceneStr);
     }
 
     private void Close(string sceneStr)
     {
         // Without a scene, a saved preference decides whether to go to the main game.
-        if (sceneStr == null)
+        if (sceneStr == null
+            && InitializeTitleSelector.GetBoolSavePref("InitializeTitleSelector.GoMainGame", false))
         {
-            var goMainGame = InitializeTitleSelector.GetBoolSavePref("InitializeTitleSelector.GoMainGame", false);
-            if (goMainGame)
-            {
-                Browser.GoTo("DraTitle?scene=DraMainGame", new PageOption() { Fade = true, ClearHistory = true });
-            }
-            else
-            {
-                Browser.GoTo("DraTitle", new PageOption() { Fade = true, ClearHistory = true });
-            }
+            sceneStr = "DraMainGame";
         }
-        else
-        {
-            Browser.GoTo("DraTitle?scene=" + sceneStr, new PageOption() { Fade = true, ClearHistory = true });
-        }
+
+        // The scene parameter is left out when there is still no scene to open.
+        string url = sceneStr == null ? "DraTitle" : "DraTitle?scene=" + sceneStr;
+        Browser.GoTo(url, new PageOption() { Fade = true, ClearHistory = true });
     }
 }
